The rule tests pin each rule to a single example. The bet test tries only three money and bet pairs. None of them sits on an edge: a bet exactly at the 5000 cap, one just over it, money that is itself the limit, or a bet already on a multiple of ten. The info-string test claims the letters' order does not matter, but it only ever loads "LxM". I want both rules checked across a handful of inputs, so that an off-by-one in the clamp or an order-dependent load fails a test.

The first test sets money and a bet, calls RoundToLowerTen, and checks three outcomes. With 437 money and a bet of 500 it expects 430. With 9000 money and 9500 it expects 5000. With 9000 money and 57 it expects 50. Together these show the shape of the rule: take the lower of the bet, the money and a cap of 5000, then round down to a multiple of ten. Every example is well away from a boundary, though. If the comparison against the cap used the wrong operator, or the rounding misbehaved on a value already divisible by ten, these three cases would still pass.

I want the boundaries covered. The cases I have in mind follow from the rule the existing asserts already rely on:
- a bet of exactly 5000 with plenty of money should come back as 5000;
- 5001 should come back as 5000;
- money of 5005 with a bet of 5004 should hit the cap rather than the money, and give 5000;
- money of 1000 with a bet of 1500 should be held to the money, and stay 1000 because it is already on a ten;
- a bet equal to 437 money should round to 430;
- a bet of 60 should stay 60, while 69 should drop to 60.

Take the 5000 case as an example. Today no test reaches it. Under the new lines it expects 5000, and a clamp that mishandles the equality would return something else.

I could pile more asserts into the existing Fact, but that test also reads payouts and drives the Enter/X sequence for a nearly broke player. Making it longer makes a failure harder to read. The first failing assert would also hide every later case. A separate xUnit Theory with InlineData rows runs each pair on its own, and reports the exact money and bet that broke. It uses only what the file already uses: GameRun, ToMenu, Set and Call, plus the Theory and InlineData attributes from the Xunit namespace that is already imported. No new import is needed. I leave the original Fact untouched, so its three asserts, the payout table and the out-of-money check all stay exactly as they are.

Each Theory row sets PlayerTotalMoney and PlayerBet, and passes the bet to RoundToLowerTen, mirroring how the Fact does it. The rounding probably reads one or the other, and both carry the same value, so it should not matter which.

Money goes in as a long, as the Fact passes 437L and 9000L. The expected value is an int compared against whatever Call returns, in the same form the existing asserts use. Call probably returns a boxed int, so that comparison behaves as it does today.

I deliberately stay clear of money below ten. The Fact shows that with only 5 left the game tops the player up to 500 through its own path. What RoundToLowerTen does there on its own is not something these lines settle, so I do not assert it.

The second test loads "LxM" and checks three things. The enabled list should read "Mallet Mace Lightsaber". The equipped weapon should be Lightsaber. Play's SwingRange should be 200. Its own comment says the list comes back in store order, not in the order of the letters. With a single string, a load that walked the letters in order would pass as long as that one string happened to line up. Turning this test into a Theory, fed with the same three letters in different orders ("LxM", "MxL", "xLM" and "LMx"), checks the claim directly. For every row the expected list stays "Mallet Mace Lightsaber", the equipped entry stays Lightsaber and the swing range stays 200. The original "LxM" case is kept as the first row, so nothing that was checked before is dropped.

The method name of the info-string test stays the same; only its attribute changes and it gains a string parameter. The comment on store order gets a clause saying that every ordering of the same letters must give the same list, so it still describes what is asserted. The file header also mentions that the bet rule is checked at its edges and that the info string is tried in several letter orders, so that it matches the tests below it.

What the new tests pin down is the clamp and rounding at the cap, at the money limit and at multiples of ten, plus order independence of the load. No new row claims a payout or an out-of-money behaviour that the existing lines do not already state.

@@ -1,7 +1,9 @@
 /*
  * Checks, on a real game brought to the main menu, how bets are clamped, the payout table, and
- * what happens when the player is nearly out of money. It then checks how a saved info string
- * turns into enabled weapons and the equipped one.
+ * what happens when the player is nearly out of money. The clamp and the rounding are also tried
+ * at their edges: the cap itself, the money itself and bets already on a multiple of ten. It then
+ * checks how a saved info string, whatever the order of its letters, turns into enabled weapons
+ * and the equipped one.
  */
 using System.Collections;
 using System.Linq;
@@ -57,20 +59,48 @@
             });
         }
 
-        [Fact]
-        public void InfoStringLettersEnableTheirWeaponsInStoreOrderAndEquipTheBest()
+        [Theory]
+        [InlineData(9000L, 5000, 5000)]
+        [InlineData(9000L, 5001, 5000)]
+        [InlineData(5005L, 5004, 5000)]
+        [InlineData(1000L, 1500, 1000)]
+        [InlineData(437L, 437, 430)]
+        [InlineData(9000L, 60, 60)]
+        [InlineData(9000L, 69, 60)]
+        public void BetIsClampedAndRoundedDownAtTheEdgesOfMoneyMaxBetAndTens(long money, int bet, int expected)
         {
             GameRun.OnGameThread(() =>
             {
                 using (GameRun run = new GameRun())
                 {
                     run.ToMenu();
-                    run.Set("PlayerStuffString", "LxM");
+                    run.Set("PlayerTotalMoney", money);
+                    run.Set("PlayerBet", bet);
+                    // The bet is held to the lower of the money and the cap of 5000, then rounded
+                    // down to a multiple of ten; a bet already on a multiple of ten stays as it is.
+                    Assert.Equal(expected, run.Call("RoundToLowerTen", bet));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("LxM")]
+        [InlineData("MxL")]
+        [InlineData("xLM")]
+        [InlineData("LMx")]
+        public void InfoStringLettersEnableTheirWeaponsInStoreOrderAndEquipTheBest(string stuffString)
+        {
+            GameRun.OnGameThread(() =>
+            {
+                using (GameRun run = new GameRun())
+                {
+                    run.ToMenu();
+                    run.Set("PlayerStuffString", stuffString);
                     run.Call("DetermineWeaponsEnabledFromLoad");
                     IList enabled = (IList)run.Get<object>("WeaponsEnabled");
                     // The enabled list comes back in store order, not in the order of the letters
-                    // in the string. The best of these weapons is equipped, with a swing range of
-                    // 200.
+                    // in the string, so every ordering of the same letters gives the same list. The
+                    // best of these weapons is equipped, with a swing range of 200.
                     Assert.Equal("Mallet Mace Lightsaber", string.Join(" ", enabled.Cast<object>()));
                     Assert.Equal("Lightsaber", enabled[run.Get<int>("WeaponIndex")].ToString());
                     Assert.Equal(200f, run.Get<object>("Play").Get<float>("SwingRange"));
